The data-lineage command ignores cancellation. The analysis is the only slow step in the command, and it occupies the calling thread from start to finish. Someone who cancels on a large project must therefore wait for the whole analysis, and is then told that it succeeded. Cancelling should end the command promptly with the usual .NET cancellation exception, and a run that is already cancelled should neither start the analysis nor print the start banner. Runs that are not cancelled must keep their current output, messages and results, including failures returned by the service.

ExecuteCommandAsync receives a cancellationToken and never reads it. It prints the banner, calls _service.Generate(input) directly on the calling thread, and wraps the outcome in Task.FromResult. Although the signature returns a Task, the caller gets that Task only once all the work is over. The cost of the command is almost certainly in Generate, since everything else here is a few console lines, so this call is where any improvement in response time has to happen.

I cannot make the analysis itself faster from here, because the command only hands over an input object and reads a result. What I can remove is the time a user waits for work they no longer want. Checking the token before and after the call would not be enough: a cancellation that arrives during Generate would still be noticed only when Generate returns. Passing the token into the service would be the most thorough solution, but Generate is called with the input alone, and changing that contract reaches well beyond this command.

So I move the call onto a thread-pool thread with Task.Run and let the command wait for whichever comes first, the analysis or the cancellation. Task.WhenAny does this with a TaskCompletionSource that a registration on the token completes. Task.Delay with an infinite timeout would also work as the second task, but a registration in a using block is released as soon as the wait ends. The source uses RunContinuationsAsynchronously, so that the rest of the command does not run inside the callback of whoever cancels.

Suppose Generate needs 90 seconds and the token is cancelled after 2. Today the command holds its thread for the full 90 seconds, then prints the output path and "Analysis complete!" and returns Result.Success(). With the change, the wait ends at about 2 seconds, the analysis task is not yet completed, and an OperationCanceledException carrying the token leaves the method. For a token that is cancelled before the call, the present code still runs the whole analysis, whereas the new code throws before the banner and never calls Generate.

The case where both events happen almost together needs a decision. I test analysis completion after the wait instead of asking which task WhenAny returned. If the result is already there, the command reports it, even if the token has been cancelled in the meantime. Throwing away a finished analysis would save nobody any time. If the token is cancelled after the opening check but before the pool starts the delegate, Task.Run itself yields a cancelled task, and awaiting that task also raises a cancellation exception.

The main limit is that Generate is abandoned, not stopped. It keeps running on its background thread until it returns or the process exits, so a cancelled run may leave an output file that is complete, partial or absent. That is acceptable for a command-line tool whose process probably ends right after cancellation, but the header comment has to say it. That comment also claims that the method runs synchronously and returns a completed Task, which stops being true.

For an uncancelled run, the order stays the same: banner, analysis, output path, success message. A failure from TryRead still becomes Result.Failure(error). An exception thrown by Generate now arrives through the returned Task instead of directly from the call, and await rethrows it with its own type, so a base class that awaits the method should see no difference. It still has to be checked that the base class lets OperationCanceledException through or maps it sensibly, and that the service does not depend on the calling thread.

A test should use a fake service whose Generate blocks on an event, cancel the token, and assert that the returned task ends in an OperationCanceledException while the event is still unset. A second test should pass a cancelled token and check that Generate is never called. Two more should confirm that a normal success and a service failure still give the same results as now.

@@ -2,7 +2,9 @@
  * Runs the "data-lineage" assessment. It builds a DataLineageInput holding only the project root
  * and the current UTC time, prints a start banner, and calls IDataLineageService.Generate. A
  * failure is returned with the service's error. On success the OutputPath of the returned object
- * is printed, then a success message. The method runs synchronously and returns a completed Task.
+ * is printed, then a success message. The analysis runs on a thread-pool thread while the command
+ * awaits it. Cancelling ends the command with an OperationCanceledException without waiting for
+ * Generate, which takes no token: it is abandoned, not stopped, and may leave partial output.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +37,10 @@
             _service = service ?? throw new System.ArgumentNullException(nameof(service));
         }
 
-        protected override Task<Result> ExecuteCommandAsync(CommandContext context, DataLineageSettings settings, CancellationToken cancellationToken)
+        protected override async Task<Result> ExecuteCommandAsync(CommandContext context, DataLineageSettings settings, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Unlike the other assessment inputs, this one carries no source dialect; the type is
             // fully qualified because only the services namespace is imported.
             var input = new Snowflake.SnowConvert.Assessment.Models.DataLineage.DataLineageInput
@@ -48,18 +52,40 @@
             this.Console.MarkupLine(ConsoleFormatters.Bold("Starting data lineage analysis..."));
             this.Console.Spacing();
 
-            var result = _service.Generate(input);
+            // Generate is synchronous and can take long on a large project, so it runs off the
+            // calling thread and the command stays free to react to cancellation.
+            var analysis = Task.Run(() => _service.Generate(input), cancellationToken);
+            await WaitForCompletionOrCancellationAsync(analysis, cancellationToken);
+
+            var result = await analysis;
             // Here the success value is an output object, not a bare string, so its OutputPath
             // property is what gets printed.
             if (!result.TryRead(out var output, out var error))
             {
-                return Task.FromResult(Result.Failure(error));
+                return Result.Failure(error);
             }
 
             this.Console.DimLine($"Output: {output.OutputPath}");
             this.Console.Success("Analysis complete!");
 
-            return Task.FromResult(Result.Success());
+            return Result.Success();
+        }
+
+        // Returns once the analysis has completed, whatever its outcome, and throws if the token is
+        // cancelled first. An analysis that has already finished wins over a late cancellation.
+        private static async Task WaitForCompletionOrCancellationAsync(Task analysis, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(analysis, cancelled.Task);
+            }
+
+            if (!analysis.IsCompleted)
+            {
+                throw new System.OperationCanceledException(cancellationToken);
+            }
         }
     }
 
